AddKey and GetKeyId each carry their own copy of the same work: a hand-written search for the key, followed by the steps that store a new key and give it an ID. The rule that an ID is the 1-based position of the key is therefore written twice, and the warning that it only holds while keys are never removed stands beside just one copy. Please bring this down to one place, so the two methods cannot drift apart and assign IDs differently. Signatures, returned IDs, key order and the treatment of repeated keys must stay exactly as they are.

AddKey and GetKeyId do nearly the same thing today. Both walk keyList from index 0, compare each entry with key using ==, and stop at the first match. If nothing matches, both add the key to keyList and then add keyList.Count to keyIdList. The only real difference is what they hand back: AddKey returns nothing, while GetKeyId returns either the stored ID of the match or the new count.

The part that bothers me is the ID rule. The line that adds keyList.Count to keyIdList works only because it runs after the key has gone into keyList, so the count already includes the new entry and the first ID is 1. That ordering is easy to get wrong, and it lives in two methods. The comment explaining that IDs stay in step with positions only while keys are never removed sits in AddKey alone, so someone changing GetKeyId would not meet it. If one copy changed and the other did not, a key's ID would depend on which method saw it first.

I want one private method, AppendKey, that owns the storing step. It adds the key, takes the new count as the ID, records that ID and returns it. The warning about removal moves there, next to the only line it concerns. AppendKey does not check for duplicates itself, so its summary says that the caller has to make sure the key is new. Keeping it private limits that obligation to the two methods here, and both meet it.

For the search I see no need for another helper, because the list type already has one. Contains answers the yes-or-no question AddKey asks, and IndexOf gives GetKeyId the position it needs for looking up the ID. For strings both use default equality, which is ordinal and case-sensitive, just like ==. IndexOf also returns the first match, as the loop does. A null key behaves the same too: == matches a null entry, and so do Contains and IndexOf, so null is still stored once and found again afterwards.

The shortest alternative would be to let AddKey call GetKeyId and ignore the result. I prefer not to. GetKeyId reads keyIdList at the matching position, and AddKey has no reason to touch that list when the key already exists. If the two lists ever got out of step, that read could throw inside AddKey, where today the method simply returns. It would also make a method whose purpose is to store lean on one named for reading. Sharing just the storing step avoids both problems.

Another tempting idea is to replace the search with a dictionary from key to ID. That would alter the cost of lookups, but it would also add a third structure to keep in agreement with the two lists, and a dictionary does not accept a null key, which the present comparison tolerates. It answers a performance question that nobody has raised here. The aim is to state the rule once, so I leave the linear search and the parallel lists as they are.

Take a fresh provider and call AddKey with "depot", then GetKeyId with "shop", then GetKeyId with "depot". Under the present lines the first call stores "depot" and records 1. The second finds no match, stores "shop", records 2 and returns 2. The third matches at index 0 and returns the ID held there, which is 1. Under the new lines, Contains is false for "depot", so AppendKey records 1. IndexOf gives -1 for "shop", so AppendKey records and returns 2. IndexOf then gives 0 for "depot", and the ID at that index is again 1.

A repeated AddKey matters just as much. Calling AddKey with "depot" a second time leaves through the early return today; with the new condition the body is skipped and neither list grows. A key that differs only in case, such as "Depot", is new under both versions and gets the next ID. The value returned for a new key was keyList.Count read after the add, and AppendKey returns that same number from a local variable, so the comment about the first key getting 1 stays true.

A test should pin down the mixed sequence above, since it crosses both entry points: the returned IDs 2 and 1, and a key count of 2 at the end. I would add a repeated AddKey that leaves the count alone, a pair of keys differing only in case that get separate IDs, and a null key passed twice to GetKeyId that returns the same ID both times. All of these should pass before and after, which is what I want from a refactor.

Callers should notice nothing. Both public signatures stay, no new exception appears, and keys keep the order in which they arrive. AddKey reads a little differently, because the condition is turned round and the storing happens inside it, but the outcome for each key is the same. What improves is maintenance: anyone who later needs a different numbering scheme has one method to change, with the warning about removed keys right beside it.

@@ -43,20 +43,11 @@
         /// <param name="key"></param>
         public void AddKey(string key)
         {
-            //check if key exists
-            for (int i = 0; i < keyList.Count; i++)
+            //add only new unique keys
+            if (!keyList.Contains(key))
             {
-                if (key == keyList[i])
-                {
-                    return;
-                }
+                AppendKey(key);
             }
-
-            //add new unique key ...
-            keyList.Add(key);
-            // Ids stay 1-based and in step with list positions only as long as keys are never
-            // removed.
-            keyIdList.Add(keyList.Count); //ID is the 1-based position of the key
         }
 
 
@@ -71,27 +62,40 @@
 
         
         /// <summary>
+        /// Appends a new key and assigns its ID.
+        /// The caller has to make sure that the key is not stored yet.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>ID of the new key.</returns>
+        private int AppendKey(string key)
+        {
+            keyList.Add(key);
+
+            // Ids stay 1-based and in step with list positions only as long as keys are never
+            // removed.
+            int id = keyList.Count; //ID is the 1-based position of the key
+            keyIdList.Add(id);
+
+            return id;
+        }
+
+
+        /// <summary>
         /// Get ID from the string key. If not found, the key is added.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public int GetKeyId(string key)
         {
-            for (int i = 0; i < keyList.Count; i++)
+            int index = keyList.IndexOf(key);
+            if (index >= 0)
             {
-                if (key == keyList[i])
-                {
-                    // Returns the id of an existing key; no new entry is made.
-                    return keyIdList[i];
-                }
+                // Returns the id of an existing key; no new entry is made.
+                return keyIdList[index];
             }
 
-            //add new unique key ...
-            keyList.Add(key);
-            keyIdList.Add(keyList.Count); //ID is the 1-based position of the key
-
             // A new key's id equals the new count, e.g. the first key gets 1.
-            return keyList.Count;
+            return AppendKey(key);
         }
     }
 }
